A GeoLocation can be read, listed and stored, but nothing outside the class can give it values. Every property is read-only and the record behind them is private, so the only object that reaches Save's insert path with Token at zero is an empty default one. Callers need a way to build a new location from a device ID, authorisation status, latitude, longitude, user and time, and then store it. Coordinates that cannot exist, such as a latitude of 91 or NaN, should be rejected before they reach the table.

GeoLocation is a thin wrapper around a private TGeoLocation record. The public properties Token, DeviceID, DeviceAuthStatus, Latitude, Longitude, UserToken and LocationDate all read straight from that record and have no setters. The record changes in only two ways. The Load overloads replace it, either with a record passed in or with the row found by key. Save writes the assigned key back after an insert. Save inserts only while Token is at or below zero and throws "GeoLocation objects are write once" otherwise. So the class is built to take in new rows exactly once.

The gap is that no caller can put values into a record before that first Save. The public constructors are the parameterless one and the two that take a token, and both token forms lead to a load. The internal constructors take either an existing record or a key. An object whose Token is zero therefore only comes from new GeoLocation(), and its record is a fresh TGeoLocation whose fields are probably all at their defaults. Saving it inserts a copy of that empty record: no device, latitude 0, longitude 0, user 0. Because the direction is MobileToClient, the device side is expected to produce these rows, so a constructor that composes one from its values is the missing half of the feature.

I considered adding public setters to the properties instead. That would make every loaded GeoLocation mutable, including ones whose Token is already positive. Save would still refuse them, but callers would be misled into thinking an edit could be persisted, and the file header describes the object as read-only. A single value constructor keeps the read-only shape. It also makes "composed but not yet stored" an explicit state that exists only until Save.

The new public constructor takes deviceID, deviceAuthStatus, latitude, longitude, userToken and locationDate. It writes them onto the record created by the field initializer and sets GeoLocID to zero. The parameter is named userToken to match the UserToken property, and it maps onto UserID, which is the same mapping the property getter uses. Setting GeoLocID to zero explicitly means the object's route through Save is determined by the constructor and does not depend on TGeoLocation's default. The constructor chains to the implicit base(), as the existing parameterless constructor does, so it triggers no load. The assignments assume TGeoLocation exposes setters for these columns. Save already assigns GeoLocID on the held record, and the entity is probably a generated table class, but the other setters still have to be checked when building.

Validation belongs in the constructor because it is the only place where outside values enter. Loaded rows come from the table and stay trusted as they are. Latitude must lie in -90 to 90 and longitude in -180 to 180, both inclusive, so the poles and the antimeridian are accepted. NaN needs its own test, because every comparison with NaN is false and it would otherwise slip past both bounds. Infinities fail the range tests on their own. I put the checks in a small private static helper at the end of the class so the constructor body stays a list of assignments.

For errors I follow the file's own style, which throws a plain Exception with a short message. The message names the offending value and the allowed range, for example "GeoLocation latitude 91 is outside -90 to 90". A more specific exception type would fit the framework better, but every other failure in this class and its neighbours uses Exception, and callers probably catch that.

Take new GeoLocation("dev-1", true, 48.2, 16.37, 5, someDate). Today the call cannot be written at all. The closest a caller can get is new GeoLocation() and a Save, which stores a row with the record's default values. With the change, the object reports Token 0, DeviceID "dev-1", Latitude 48.2, Longitude 16.37 and UserToken 5 before it is saved. Save takes the Token <= 0 branch, inserts a copy of the record and brings the new key back, so Token turns positive, and a second Save throws "GeoLocation objects are write once" as before.

Take the same call with latitude 91. It now throws from the constructor before any object exists, with the message "GeoLocation latitude 91 is outside -90 to 90". Nothing reaches the table. A longitude of -180.5 throws the corresponding longitude message. A latitude of exactly -90 is accepted.

Nothing else in the class changes behaviour. Load, Remove and the GetList overloads are untouched. The existing constructors keep their signatures and meaning, and the "write once" message stays exactly as it is, which matters because the same text appears in other classes. Two comments need updating. The header should mention that a new record can be composed from values and that its coordinates are checked. The comment in Save, which says a Token at or below zero marks a record not stored yet, should say that a composed object is such a record.

I am deliberately not validating deviceID or locationDate. The table may have its own constraints on them, and inventing rules for those columns here could reject rows the server currently accepts. The coordinate ranges, by contrast, follow from what latitude and longitude are.

A test should pin down several things. The constructor's values appear unchanged through the properties, and Token is 0 before saving. Boundary values of ±90 and ±180 are accepted. Values just outside them, and NaN for each coordinate, throw with the expected message. A saved composed object gets a positive Token and then refuses a second Save. A GeoLocation loaded by token should still behave exactly as today.

@@ -2,7 +2,9 @@
  * Wraps one stored geolocation record (device, user, coordinates and time) as a read-only
  * mobile-app object backed by OMC_GeoLocationTable. The private record is the only state: every
  * public property reads straight from it, and Load replaces it whole, either from a passed record
- * or by a key lookup. Save only inserts. An object whose Token is still zero or below is copied
+ * or by a key lookup. A new, not yet stored record can also be composed from its values through
+ * the value constructor, which rejects latitudes outside -90 to 90, longitudes outside -180 to 180
+ * and NaN coordinates. Save only inserts. An object whose Token is still zero or below is copied
  * into a new row and takes the assigned key, after which any further Save throws. GetList builds
  * fresh wrappers for rows at or after a given key or location date.
  */
@@ -35,6 +37,23 @@
         internal GeoLocation(Database db, TGeoLocation tmao) : base(db, tmao) { }
         internal GeoLocation(Database db, long token) : base(db, token) { }
 
+        // Composes a new record that is not stored yet; Token stays zero until Save inserts it and
+        // brings back the assigned key. Coordinates outside their valid ranges are refused here,
+        // so no such record can reach the table.
+        public GeoLocation(string deviceID, bool deviceAuthStatus, double latitude, double longitude,
+                           int userToken, DateTime locationDate)
+        {
+            CheckCoordinates(latitude, longitude);
+
+            tGeoLocation.GeoLocID = 0;
+            tGeoLocation.DeviceID = deviceID;
+            tGeoLocation.DeviceAuthStatus = deviceAuthStatus;
+            tGeoLocation.Latitude = latitude;
+            tGeoLocation.Longitude = longitude;
+            tGeoLocation.UserID = userToken;
+            tGeoLocation.LocationDate = locationDate;
+        }
+
         internal override void Load(Database db, TMobileAppObject tmao)
         {
             tGeoLocation = (TGeoLocation)tmao;
@@ -55,8 +74,9 @@
         }
         internal override int Save(Database db)
         {
-            // A Token at or below zero marks a record that is not stored yet; a positive key means
-            // it was already inserted or loaded, and such rows are never updated here.
+            // A Token at or below zero marks a record that is not stored yet, such as one composed
+            // by the value constructor; a positive key means it was already inserted or loaded,
+            // and such rows are never updated here.
             if (Token <= 0)
             {
                 // A copy is inserted rather than the held record; after submit, the key written
@@ -120,5 +140,19 @@
 
             return tList;
         }
+
+        private static void CheckCoordinates(double latitude, double longitude)
+        {
+            // Both ranges are inclusive, so the poles and the antimeridian are accepted. NaN fails
+            // every comparison, so it is tested on its own.
+            if (double.IsNaN(latitude) || latitude < -90.0 || latitude > 90.0)
+            {
+                throw new Exception("GeoLocation latitude " + latitude + " is outside -90 to 90");
+            }
+            if (double.IsNaN(longitude) || longitude < -180.0 || longitude > 180.0)
+            {
+                throw new Exception("GeoLocation longitude " + longitude + " is outside -180 to 180");
+            }
+        }
     }
 }
